Rows in the online match list keep stale state when they are reused for a new session, and their joinability can go out of date. A token without a mode id leaves the previous session's mode in place, so the row can show a mode the new host never announced. The status label keeps the previous colour for full and oversized rooms. The couch-size and ownership checks are made only when the session arrives, so Join can still connect after more local players have joined. Each row should reflect only its current token, use a colour that matches its joinability, and check joinability again when Join is pressed.

Today the row does all its work in one pass. SetSession casts the session's protocol token to a BSON token and hands it to _UpdateMatchInfo. That method reads every key into fields or locals, shows the row, and then, if a mode is set, fills the labels. A chain of checks picks the status text and sets _joinable. A final ownership check can clear _joinable again. The slot, open and late-join values are locals, so they are gone once the method returns, and nothing can evaluate the room again later.

The first real weakness is _sessionModeInfo. It is assigned only inside the HasKey branch for the mode id, and the field comment even admits that a token without one keeps the previous session's mode. Rows are reused, since Setup runs once and SetSession runs for each session the menu hands over. So say the row showed a session in mode A and then gets a session whose token has no mode key. The validity test sees a non-null mode and returns true. The row is shown with mode A's name, and Join would connect to the new session with mode A's info and custom flag. The summary at the top of the file says such a row should stay hidden, and the code does not live up to that.

The second weakness is the status colour. Only the closed branch and the late-join branch call SetColor, and the comment there says the other statuses keep whatever colour the label had. Take a row that showed a late-joinable room in lateJoinableColor and then refreshes to a full room. It reads "full" in the joinable colour. The ownership check also leaves the colour alone, so a late-joinable room in a mode the user does not own is painted as joinable but refuses to join.

The third weakness is timing. The oversized check compares availableSlots with InputManager.Instance.CouchSize, and the ownership check asks the inventory. Both happen only when the token is read. If a local player joins the couch while the list is open, _joinable still holds the old answer. Join reads only that flag, so it connects to a room that no longer fits everyone. For example, two free slots, an open room and a couch size of one give a joinable row. If the couch grows to three before Join, the present code connects anyway. The new code evaluates the room again, finds Oversized, turns the label red and plays roomStatusAnim instead.

My plan is to split the work into reading and judging. _UpdateMatchInfo keeps reading the token, but the slot, open and late-join values go into protected fields instead of locals: _sessionAvailableSlots, _sessionMaxSlots, _sessionOpen and _sessionLateJoinPossible. Each one is reset to the same default as before when its key is missing. The mode is cleared to null before the HasKey check, so every token is judged on its own mode id or on none. The host name, custom and private values are already reset on each call, so they stay as they are.

The judging is in two parts. A static _EvaluateRoomState takes the available slots, the open flag, the late-join flag and a couch size, and returns a RoomState value. It keeps the order of the old chain exactly: full when availableSlots is at most zero, then closed when not open, then oversized when the slots are fewer than the couch size, then late join, and open otherwise. Because it is pure, a test can pin down that order directly. One slot with a couch size of two must give Oversized. Zero slots with the room closed must give Full, not Closed. Two slots, open, late join and a couch size of two must give LateJoin. Three slots, open, no late join and a couch size of one must give Open.

The second part is _RefreshRoomStatus, which applies that state to the row. The row is joinable only when the state is Open or LateJoin and the user owns the mode. That matches the old result, where the ownership check overrode whatever the chain decided. The text mapping is unchanged. Full shows c_statusFull. Closed and LateJoin both show c_statusPlaying, as before. Oversized shows c_statusOversized. Open shows an empty id. The colour now follows joinability every time, lateJoinableColor when the row can be joined and notJoinableColor otherwise, so no state inherits a colour from an earlier one. For the plain open case the text is empty, so its colour makes no visible difference. If the mode is null, the method only marks the row not joinable and touches no labels.

I considered keeping the if-chain inline and just adding SetColor calls to the full and oversized branches. That would fix the colour, but it would still leave the verdict tied to the moment the token arrives. Join could not re-check without reading the token again, and the session alone does not keep the parsed values within reach. Storing the values and giving the judgement its own method fixes all three problems in one shape. It also gives the subclass a virtual hook if it ever needs a different status presentation.

Join then calls _RefreshRoomStatus before it tests _joinable, but only when _session is set. A hidden row has no session, so nothing changes there. The mimic entry feeds _UpdateMatchInfo its own token and overrides Join. It probably keeps no Photon session in _session, so if it calls into the base Join it behaves as it does today. That still has to be checked. The refresh also updates the visible label, so the status the player sees after pressing Join matches the reason the join was refused.

SetSession's hide branch also clears _sessionModeInfo along with _session and _joinable. Join already requires both a session and a mode, so this only keeps a hidden row from holding a mode it no longer represents. It also makes the new field comment true. The SetSession summary, the mode field's comment, the default list in _UpdateMatchInfo's opening comment and the file header all describe the old behaviour, so each one is reworded to match.

The contract with the mimic subclass stays the same. _UpdateMatchInfo keeps its signature and still returns whether the mode is valid. It still sets _joinable to true and activates the row and join button before the mode check, so a caller that hides the row on failure sees the same sequence. The protected fields it may read (_sessionIsPrivate, _sessionIsCustom, _sessionHostName, _sessionModeInfo) keep their names. The player count text is computed exactly as before, from the stored fields. Eight maximum and three available still display "5 / 8".

Couch size is passed to _EvaluateRoomState as an int. It is compared with an int slot count today, so it is probably an int property. If it turns out to be another numeric type, the argument needs a cast.

Callers will notice three things, and all of them are intended. A token without a mode id now hides the row instead of reusing the old mode. Full, oversized and unowned states now show notJoinableColor. Join can now refuse a row whose couch size or ownership changed since the list was filled, playing the status animation instead of connecting. A test should cover the mode reset by feeding one row a token with a mode id and then one without, and expecting false and a hidden row. It should also cover the colour after a late-join state followed by a full state, and a Join after the couch size grows.

@@ -1,9 +1,11 @@
 /*
  * One row of the online match list. SetSession reads the host's BSON protocol token from a Photon
- * session. _UpdateMatchInfo then fills the row's host name, mode, player count, lock icon and room
- * status from that token and decides whether the row can be joined. A row whose token gives no
- * mode known to the item database stays hidden and drops its session. Join either connects through
- * the owning MatchListMenu or, for private rooms, asks for a key first.
+ * session. _UpdateMatchInfo then fills the row's host name, mode, player count and lock icon from
+ * that token and keeps its slot, open and late-join values. The room status and whether the row can
+ * be joined are derived from those values, the local couch size and the user's items, and are
+ * evaluated again whenever Join is pressed. A row whose token gives no mode known to the item
+ * database stays hidden and drops its session and mode. Join either connects through the owning
+ * MatchListMenu or, for private rooms, asks for a key first.
  */
 using Bolt.Utils;
 using TalviNix.Inventory;
@@ -52,14 +54,36 @@
         protected const string c_statusOversized = "online_menu_room_oversized";
         protected const string c_statusFull = "online_menu_room_full";
 
+        /// <summary>
+        /// What a listed room allows, judged only from its slots, open flag, late-join flag and the
+        /// local couch size. Whether the user owns the mode is checked separately.
+        /// </summary>
+        protected enum RoomState
+        {
+            Open,
+            LateJoin,
+            Full,
+            Closed,
+            Oversized
+        }
+
         protected bool _sessionIsPrivate;
         protected bool _sessionIsCustom;
         protected string _sessionHostName = "";
         /// <summary>
-        /// Assigned only when the token carries a mode id, so a token without one leaves the
-        /// previous session's mode in place.
+        /// Looked up from the token's mode id on every update and cleared when the token carries
+        /// none, so a row never keeps the previous session's mode.
         /// </summary>
         protected GameModeInfo _sessionModeInfo;
+
+        /// <summary>
+        /// Slot, open and late-join values read from the current session's token. They are kept so
+        /// the room status can be evaluated again without a new token.
+        /// </summary>
+        protected int _sessionAvailableSlots;
+        protected int _sessionMaxSlots;
+        protected bool _sessionOpen = true;
+        protected bool _sessionLateJoinPossible;
 
         void Awake()
         {
@@ -79,8 +103,8 @@
         }
 
         /// <summary>
-        /// A null session or an unusable token hides the row, clears the stored session and marks
-        /// the row not joinable, so Join then only plays the status animation.
+        /// A null session or an unusable token hides the row, clears the stored session and mode and
+        /// marks the row not joinable, so Join then only plays the status animation.
         /// </summary>
         public void SetSession(PhotonSession session)
         {
@@ -107,6 +131,7 @@
 
                 this.gameObject.SetActive(false);
                 _session = null;
+                _sessionModeInfo = null;
                 _joinable = false;
             }
         }
@@ -114,7 +139,7 @@
         protected virtual bool _UpdateMatchInfo(BSONProtocolToken bsonToken)
         {
             // Each key falls back to a default when absent: a fixed host name, not custom, not
-            // private, zero available and zero maximum slots, open, and no late join.
+            // private, zero available and zero maximum slots, open, no late join and no mode.
             bool validMode = false;
 
             _sessionHostName = "Bossgard host";
@@ -135,35 +160,37 @@
                 _sessionIsPrivate = (bool)bsonToken.bson[HostTokenProperties.c_HostPrivate];
             }
 
-            int availableSlots = 0;
+            _sessionAvailableSlots = 0;
             if (bsonToken.HasKey(HostTokenProperties.c_HostAvailableSlots))
             {
-                availableSlots = (int)bsonToken.bson[HostTokenProperties.c_HostAvailableSlots];
-            }
-
-            int maxSlots = 0;
+                _sessionAvailableSlots = (int)bsonToken.bson[HostTokenProperties.c_HostAvailableSlots];
+            }
+
+            _sessionMaxSlots = 0;
             if (bsonToken.HasKey(HostTokenProperties.c_HostMaxSlots))
             {
-                maxSlots = (int)bsonToken.bson[HostTokenProperties.c_HostMaxSlots];
-            }
-
-            bool openSlots = true;
+                _sessionMaxSlots = (int)bsonToken.bson[HostTokenProperties.c_HostMaxSlots];
+            }
+
+            _sessionOpen = true;
             if (bsonToken.HasKey(HostTokenProperties.c_HostOpen))
             {
-                openSlots = (bool)bsonToken.bson[HostTokenProperties.c_HostOpen];
-            }
-
-            bool lateJoinPossible = false;
+                _sessionOpen = (bool)bsonToken.bson[HostTokenProperties.c_HostOpen];
+            }
+
+            _sessionLateJoinPossible = false;
             if (bsonToken.HasKey(HostTokenProperties.c_LateJoinPossible))
             {
-                lateJoinPossible = (bool)bsonToken.bson[HostTokenProperties.c_LateJoinPossible];
-            }
-
-            int _modeId = -1;
+                _sessionLateJoinPossible = (bool)bsonToken.bson[HostTokenProperties.c_LateJoinPossible];
+            }
+
+            // Cleared first, so a token without a mode id leaves the row without a mode and the
+            // row stays hidden instead of showing the previous session's mode.
+            _sessionModeInfo = null;
             if (bsonToken.HasKey(HostTokenProperties.c_HostModeId))
             {
-                _modeId = (int)bsonToken.bson[HostTokenProperties.c_HostModeId];
-                _sessionModeInfo = GameManagers.Inventory.Database.GetItemInfo<GameModeInfo>(_modeId);
+                int modeId = (int)bsonToken.bson[HostTokenProperties.c_HostModeId];
+                _sessionModeInfo = GameManagers.Inventory.Database.GetItemInfo<GameModeInfo>(modeId);
             }
 
             // The row and its join button are shown before the mode is checked. If the mode turns
@@ -191,50 +218,81 @@
 
                 // Shows taken slots over total slots, so maxSlots 8 with availableSlots 3 displays
                 // "5 / 8".
-                players.text = string.Format("{0} / {1}", maxSlots - availableSlots, maxSlots);
-
-                // The first matching check sets the status, in this order: full, then closed, then
-                // too few slots for the local couch players, then late join. For example, 1 free
-                // slot with a CouchSize of 2 reads as oversized.
-                if (availableSlots <= 0)
-                {
+                players.text = string.Format("{0} / {1}", _sessionMaxSlots - _sessionAvailableSlots, _sessionMaxSlots);
+
+                _RefreshRoomStatus();
+            }
+
+            return validMode;
+        }
+
+        /// <summary>
+        /// The first matching check decides, in this order: full, then closed, then too few slots
+        /// for the local couch players, then late join. For example, 1 free slot with a couch size
+        /// of 2 reads as oversized.
+        /// </summary>
+        protected static RoomState _EvaluateRoomState(int availableSlots, bool open, bool lateJoinPossible, int couchSize)
+        {
+            if (availableSlots <= 0)
+            {
+                return RoomState.Full;
+            }
+
+            if (!open)
+            {
+                return RoomState.Closed;
+            }
+
+            if (availableSlots < couchSize)
+            {
+                return RoomState.Oversized;
+            }
+
+            if (lateJoinPossible)
+            {
+                return RoomState.LateJoin;
+            }
+
+            return RoomState.Open;
+        }
+
+        /// <summary>
+        /// Evaluates the stored room values against the current couch size and the local user's
+        /// items, then shows the result. The row is joinable only in the open and late-join states
+        /// and only when the user owns the mode. Every state sets both the status text and its
+        /// colour, so nothing is left over from an earlier state.
+        /// </summary>
+        protected virtual void _RefreshRoomStatus()
+        {
+            if (_sessionModeInfo == null)
+            {
+                _joinable = false;
+                return;
+            }
+
+            RoomState state = _EvaluateRoomState(_sessionAvailableSlots, _sessionOpen, _sessionLateJoinPossible, InputManager.Instance.CouchSize);
+            bool ownsMode = GameManagers.Inventory.GetUserItems().GetItem(_sessionModeInfo) != null;
+
+            _joinable = ownsMode && (state == RoomState.Open || state == RoomState.LateJoin);
+
+            switch (state)
+            {
+                case RoomState.Full:
                     roomStatus.SetLocalizedId(c_statusFull);
-                    _joinable = false;
-                }
-                else if (!openSlots)
-                {
+                    break;
+                case RoomState.Closed:
+                case RoomState.LateJoin:
                     roomStatus.SetLocalizedId(c_statusPlaying);
-                    // Only the closed and late-join cases set a colour, and the other statuses
-                    // keep whatever colour the label already had.
-                    roomStatus.SetColor(notJoinableColor);
-                    _joinable = false;
-                }
-                else if (availableSlots < InputManager.Instance.CouchSize)
-                {
+                    break;
+                case RoomState.Oversized:
                     roomStatus.SetLocalizedId(c_statusOversized);
-                    _joinable = false;
-                }
-                else if (lateJoinPossible)
-                {
-                    roomStatus.SetLocalizedId(c_statusPlaying);
-                    roomStatus.SetColor(lateJoinableColor);
-                    _joinable = true;
-                }
-                else
-                {
+                    break;
+                default:
                     roomStatus.SetLocalizedId(string.Empty);
-                    _joinable = true;
-                }
-
-                // Whatever the status, a mode the local user does not own makes the row not
-                // joinable.
-                if (GameManagers.Inventory.GetUserItems().GetItem(_sessionModeInfo) == null)
-                {
-                    _joinable = false;
-                }
-            }
-
-            return validMode;
+                    break;
+            }
+
+            roomStatus.SetColor(_joinable ? lateJoinableColor : notJoinableColor);
         }
 
         /// <summary>
@@ -243,6 +301,13 @@
         /// </summary>
         public virtual void Join()
         {
+            // Local players may have joined or left, and the user's items may have changed, since
+            // the token was read, so the room status is evaluated again before deciding.
+            if (_session != null)
+            {
+                _RefreshRoomStatus();
+            }
+
             if (!_joinable)
             {
                 roomStatusAnim.Play(false);
